When I drag a link marker, it goes exactly where the mouse puts it, so it is very hard to get the link to run straight from one camera to the other. A marker that is a few pixels off leaves a slight kink. While being dragged, the marker should catch on the straight line between its two cameras, as seen from above, once it comes close, and come free again when pulled away. The catching distance should feel the same at every zoom level, default to a few pixels, be adjustable in the inspector, and be possible to switch off.

OnDrag takes the mouse position on the plane, keeps the marker's own y, subtracts the stored grab offset diff and assigns the result straight to transform.position. If myLink is set, that same position goes into the link. Nothing in this path looks at where the two cameras are, although the line is drawn from the first camera through the marker to the second. A straight link is therefore only a matter of a steady hand, and any small miss is kept as a visible bend.

The natural place for the help is between computing the position and assigning it. I compute the free position first, pass it through a helper, and assign what comes back. Because the link is written from transform.position afterwards, marker and link stay in agreement without a second write. The snap has to start from the free mouse position and never from the already snapped marker, otherwise the marker could stick. As the free position is rebuilt from the mouse on every drag event, pulling far enough away releases it by itself.

The alternative would be a one-shot action that straightens a link, but that needs another button or gesture and takes away the choice of where along the line the marker sits. Snapping to the nearest point on the line keeps that choice: the user still slides the marker freely between the cameras and only loses the small sideways error.

The distance is measured on x and z only, because dragging changes only those and the marker's height should not be touched. Cameras at different heights are fine, since straight here means straight from above. I flatten both the camera-to-camera vector and the marker offset, so the correction has no y component and the height passes through unchanged.

Two layouts need care. If both cameras share the same x and z, there is no direction to project on and the division would break, so the free position is returned. If the projection falls at or beyond either camera, the marker lies on the extension of the line, where the link would double back on itself instead of running straight, so there is no snap there either. A marker without a link also keeps moving freely, which matches the existing myLink check in OnDrag.

A fixed world distance would feel huge when zoomed in and useless when zoomed out. I keep the setting in screen pixels and convert it with the orthographic size, which is half the view height in world units, so one pixel is twice that size divided by Screen.height. A default of eight pixels should be easy to hit without grabbing the marker from afar. The price is that a very slight bend within that range can no longer be placed by hand, which is why the value is a public field next to lineWidth and zero turns the snap off. Prefabs that have no saved value for it should pick up the default, though that is worth a look in the editor.

Take cameras at (0, 0, 0) and (10, 0, 0), an orthographic size of 5 and a screen 1000 pixels high, so eight pixels are 0.08 units. A drag to (4, 0, 0.05) currently leaves the marker there and the link slightly bent; with the snap it lands on (4, 0, 0). A drag to (4, 0, 0.2) gives (4, 0, 0.2) both ways, because it is out of reach. A drag to (-1, 0, 0.05) is also left alone, since it lies behind the first camera.

A test should pin those three cases, the same offset at a larger orthographic size, the setting at zero, and cameras directly above each other. It should also check that y never changes and that myLink.position equals the marker's position after a snap. GLobalUI only checks whether a hovered element has a LinkObjectGUI among its parents, so it is not affected. The opening comment describes dragging as plain movement on the mouse plane, so it has to mention the snap too.

@@ -2,7 +2,8 @@
  * Shows a draggable marker for a tour link between two cameras, drawing a line from the first
  * camera through the marker to the second. Selection is a single static slot: the setter deselects
  * the previous link before selecting the new one, so at most one delete button shows at a time.
- * Dragging moves the marker on the mouse plane and writes its position back to the link. Update
+ * Dragging moves the marker on the mouse plane and writes its position back to the link. Close to
+ * the straight line between the two cameras, a dragged marker snaps onto that line. Update
  * hides the marker unless no camera is active or the active camera is one of the link's ends.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	public float lineWidth = 0.4f;
 
 	/// <summary>
+	/// Distance in screen pixels at which a dragged marker snaps to the straight line, 0 turns it off
+	/// </summary>
+	public float snapPixels = 8f;
+
+	/// <summary>
 	/// InItializes link object
 	/// </summary>
 	public void SetLink(PanoManager.TourLink _l)
@@ -69,7 +75,9 @@
     {
 		Vector3 pos = FUtilities.MouseRayToPlanePos;
 		// Height is kept; only x and z follow the mouse.
-		transform.position = new Vector3(pos.x, transform.position.y, pos.z) - diff;
+		Vector3 target = new Vector3(pos.x, transform.position.y, pos.z) - diff;
+		// Snapping starts from the mouse position each time, so the marker comes free when pulled away.
+		transform.position = SnapToStraightLine(target);
 		if(myLink != null)
 		{
 			myLink.position = transform.position;
@@ -77,6 +85,36 @@
     }
 
     #endregion
+
+	/// <summary>
+	/// Moves position onto the straight line between link cameras, seen from above, if it is close enough
+	/// </summary>
+	private Vector3 SnapToStraightLine(Vector3 _pos)
+	{
+		if (myLink == null || snapPixels <= 0)
+			return _pos;
+
+		Vector3 start = myLink.cam1.position;
+		Vector3 dir = myLink.cam2.position - start;
+		Vector3 offset = _pos - start;
+		dir.y = 0;
+		offset.y = 0;
+
+		// Cameras right above each other give no line to snap to.
+		float sqrLength = dir.sqrMagnitude;
+		if (sqrLength < Mathf.Epsilon)
+			return _pos;
+
+		// Beyond either camera the link would double back instead of running straight.
+		float t = Vector3.Dot(offset, dir) / sqrLength;
+		if (t <= 0 || t >= 1)
+			return _pos;
+
+		// The orthographic size is half the view height, so this turns pixels into world units.
+		float snapDistance = snapPixels * 2 * CCamera.current.orthographicSize / Screen.height;
+		Vector3 toLine = dir * t - offset;
+		return toLine.magnitude <= snapDistance ? _pos + toLine : _pos;
+	}
 
     /// <summary>
     /// Checks active link state, updates image state
